Creating a catalog material fails whenever its name is already taken, and the user must then guess a free name and try again. This is awkward when a material is carried over into the catalog, because common names are often in use there. It should be possible to ask for the new entry to receive a numbered name instead, for example "Kalkputz (2)", and the success message should show the name actually stored. A dialog should also be able to obtain the free name in advance. Without that request, a taken name must still be rejected as today.

KatalogAnlegen trims the name of the model, refuses a blank one, checks that the catalog table exists and then counts the rows whose trimmed Bezeichner equals the new name. If the count is above zero, it returns Ergebnis.Fehler with BST_MSG_NAME_BELEGT. That is the only reaction to a taken name, so the caller learns that the name is occupied but not which name would be free.

For a user who types a name, the rejection is reasonable. It is less helpful when the material already exists elsewhere and is only being copied into the catalog, since the name then comes along with the data. BaustoffNachzug passes just the model to KatalogAnlegen, so a collision there probably ends the operation, although nothing is wrong with the values themselves.

I keep the rejection as the default and add an optional parameter, nummerieren, which is false unless a caller sets it. A call that passes only the model still compiles and still gets the same error for a taken name. Numbering without being asked would be wrong, because the collision may mean that the same material is already in the catalog, and a silent second entry would hide that.

A dialog may want to show the proposal before anything is saved. I therefore put the search into its own public method, FreierKatalogname, and let KatalogAnlegen call it when nummerieren is set. The proposal and the stored name then follow the same rules. They can still differ if someone else takes the proposed name in the meantime, in which case KatalogAnlegen with nummerieren set simply searches again.

The check for a taken name has to be identical in every place. The present query applies TRIM to the stored names, so an existing " Kalkputz " blocks "Kalkputz". I move that query unchanged into KatalognameVergeben and use it for the default path, for the original name and for every numbered candidate. Loading all names into a HashSet would need fewer queries, but .NET's Trim and its string comparison need not agree with the database on every name, and the two answers could then contradict each other.

With "Kalkputz" in the catalog, a new "Kalkputz" gives a count above zero today and the method returns the error. The default path still does exactly that. With nummerieren set, FreierKatalogname finds the name taken, tries "Kalkputz (2)", finds it free and returns it, and Spaltenwerte then receives "Kalkputz (2)" as the name to store. If "Kalkputz" is free, both paths store "Kalkputz" without a number.

A name that already carries a number needs more care. Suppose the catalog holds "Kalkputz" and "Kalkputz (2)", and the new material is called "Kalkputz (2)". Simply appending a number would give "Kalkputz (2) (2)". OhneNummer takes the number off first, so the search runs over "Kalkputz (2)", which is taken, and ends at "Kalkputz (3)".

In material names, however, a number in brackets can be a property and not a counter. "Beton (2400)" may well state a density, and cutting it off would produce "Beton (2)", which loses information. OhneNummer therefore accepts only plain numbers from 2 to MAX_NAMENSNUMMER, which is 99, and no leading zero. "Beton (2400)" is left whole and becomes "Beton (2400) (2)" when it is taken.

Two-digit values remain ambiguous, for example "Dämmplatte (35)". For these I also require that the name without the number is itself in the catalog. If only "Dämmplatte (35)" exists, the bracket is kept and the result is "Dämmplatte (35) (2)". If "Dämmplatte" exists as well, the 35 is read as a counter and the search starts again at 2. That is a guess, but it only affects callers who asked for a number, and the result is always a name that was free at the time of the check.

The search starts at 2 and takes the first gap, so a number that was freed by a deletion is used again. The upper limit keeps the number of queries bounded: one for the name, at most one for the name without its number, and 98 for the candidates from 2 to 99. If none of them is free, FreierKatalogname returns null, and KatalogAnlegen answers with the existing BST_MSG_NAME_BELEGT for the requested name. That text is still accurate in this case, so no new resource is needed.

FreierKatalogname also returns null for a blank name and for a missing catalog table, because no useful proposal exists then. KatalogAnlegen handles both cases itself before it asks for a free name, so its own messages for them are unaffected. Within KatalogAnlegen, a null from the search can therefore only mean that every number is in use, unless the table vanishes between the two checks.

The success message already formats the local variable name. Since I assign the free name to that variable, BST_MSG_ANGELEGT reports "Kalkputz (2)" without further work, and I leave a short comment there so that nobody replaces it with the model's name later. The model passed in is not modified. A caller that wants to display the new entry can read it again through the id in the result.

The check runs before the database operation that performs the INSERT, as it does today. Two users saving at the same moment could therefore both find the same name free. Numbering neither causes nor cures this, and moving the check into the operation would alter the default path as well, so I leave that order alone.

Tests should first pin down the default: a taken name without nummerieren gives a failed result and no new row. With nummerieren set, they should cover a free name that stays as it is, "Kalkputz" becoming "Kalkputz (2)", the continuation to "Kalkputz (3)", and a stored name with surrounding blanks. "Beton (2400)" and a lone "Dämmplatte (35)" must keep their brackets. A last case should occupy all numbers up to 99 and expect null from FreierKatalogname and the error from KatalogAnlegen.

@@ -5,6 +5,8 @@
  * KatalogAnlegen goes the other way: Spaltenwerte flattens a model back into column/value pairs,
  * and only columns the catalog table actually has are kept. That lets extra columns travel through
  * Zusatz without the code knowing their names.
+ * KatalogAnlegen rejects a name the catalog already has, unless the caller asks for a number to be
+ * appended; FreierKatalogname finds that numbered name and can also be used on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// <summary>Die Spalten, die das Modell als eigene Felder führt; alle übrigen stehen im Zusatz.</summary>
         private static readonly HashSet<string> FELDER = new(StringComparer.OrdinalIgnoreCase)
             { "ID", "ID_Projekt", "Bezeichner", "Gruppe", "Gruppe_Code", "Klasse_Code", "Hersteller", "Lambda", "Rho", "cp", "ReadOnly", "Herkunft" };
+
+        /// <summary>
+        /// Die höchste Nummer, die <see cref="FreierKatalogname"/> vergibt; eine größere Zahl in
+        /// Klammern gilt als Teil des Namens, etwa die Rohdichte in "Beton (2400)".
+        /// </summary>
+        private const int MAX_NAMENSNUMMER = 99;
 
         /// <summary>Ein Katalogbaustoff; <c>null</c>, wenn es ihn nicht gibt.</summary>
         public BaustoffModel LesenKatalogsatz(int id) => Satz(TABLE, id);
@@ -86,20 +94,25 @@
 
         /// <summary>
         /// Legt den Baustoff als neuen, ungesperrten Katalogbaustoff an. Der Name muss gesetzt und
-        /// im Katalog frei sein; Zusatzwerte werden nur in Spalten geschrieben, die der Katalog führt.
-        /// </summary>
-        public Ergebnis KatalogAnlegen(BaustoffModel s)
+        /// im Katalog frei sein; mit <paramref name="nummerieren"/> erhält ein belegter Name
+        /// stattdessen eine Nummer (<see cref="FreierKatalogname"/>), und die Meldung nennt den
+        /// vergebenen Namen. Das Modell selbst bleibt unverändert. Zusatzwerte werden nur in Spalten
+        /// geschrieben, die der Katalog führt.
+        /// </summary>
+        public Ergebnis KatalogAnlegen(BaustoffModel s, bool nummerieren = false)
         {
             string name = (s?.Bezeichner ?? "").Trim();
             // A null model and a blank name both end here, before the table is touched.
             if (name.Length == 0) return Ergebnis.Fehler(Resource.BAUTEIL_MSG_NAME_LEER);
             if (!DataRepository.TabelleVorhanden(TABLE)) return Ergebnis.Fehler(Resource.BST_MSG_FEHLER);
-            // The comparison trims the stored names as well, so an existing " Kalkputz " blocks a
-            // new "Kalkputz".
-            object belegt = DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_Baustoff_STAMM\" WHERE TRIM(\"Bezeichner\") = ?",
-                new DbParam("@n", name));
-            if (StilleDb.Zahl(belegt) > 0)
+            // Without nummerieren a taken name is an error. With it, null means that every number
+            // is taken as well, and the error names the requested name.
+            string frei = nummerieren
+                ? FreierKatalogname(name)
+                : KatalognameVergeben(name) ? null : name;
+            if (frei == null)
                 return Ergebnis.Fehler(string.Format(CultureInfo.CurrentCulture, Resource.BST_MSG_NAME_BELEGT, name));
+            name = frei;
             // Herkunft and ReadOnly are passed as extra pairs; ReadOnly 0 makes the new entry
             // editable.
             var werte = Spaltenwerte(s, name, ("Herkunft", Leer(s.Herkunft)), ("ReadOnly", 0));
@@ -113,6 +126,7 @@
                     int id = v.EinfuegenUndId("INSERT INTO \"Tab_Baustoff_STAMM\" (" + string.Join(", ", werte.Select(w => "\"" + w.Spalte + "\""))
                         + ") VALUES (" + string.Join(", ", werte.Select(_ => "?")) + ")", werte.Select(w => new DbParam("@w", w.Wert)).ToArray());
                     v.Commit();
+                    // name is the stored name and may carry a number that s.Bezeichner lacks.
                     return new Ergebnis(true, string.Format(CultureInfo.CurrentCulture, Resource.BST_MSG_ANGELEGT, name), id);
                 }
             }
@@ -122,6 +136,27 @@
                 // result carrying the exception message.
                 return Ergebnis.Fehler(string.Format(CultureInfo.CurrentCulture, Resource.BST_MSG_FEHLER, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Ein freier Katalogname zu <paramref name="name"/>: der Name selbst, wenn ihn kein
+        /// Katalogbaustoff trägt, sonst der Name mit der kleinsten freien Nummer ab 2, etwa
+        /// "Kalkputz (2)". <c>null</c>, wenn der Name leer ist, der Katalog fehlt oder alle Nummern
+        /// vergeben sind.
+        /// </summary>
+        public string FreierKatalogname(string name)
+        {
+            name = (name ?? "").Trim();
+            if (name.Length == 0 || !DataRepository.TabelleVorhanden(TABLE)) return null;
+            if (!KatalognameVergeben(name)) return name;
+            // "Kalkputz (2)" continues with "Kalkputz (3)" and not with "Kalkputz (2) (2)".
+            string stamm = OhneNummer(name);
+            for (int nr = 2; nr <= MAX_NAMENSNUMMER; nr++)
+            {
+                string kandidat = stamm + " (" + nr.ToString(CultureInfo.InvariantCulture) + ")";
+                if (!KatalognameVergeben(kandidat)) return kandidat;
+            }
+            return null;
         }
 
         private static BaustoffModel Satz(string tabelle, int id)
@@ -166,5 +201,34 @@
         /// Ziegel " becomes "Ziegel".
         /// </summary>
         private static object Leer(string text) => string.IsNullOrWhiteSpace(text) ? DBNull.Value : text.Trim();
+
+        /// <summary>Ob ein Katalogbaustoff den (bereits getrimmten) Namen trägt.</summary>
+        private static bool KatalognameVergeben(string name)
+        {
+            // The comparison trims the stored names as well, so an existing " Kalkputz " blocks a
+            // new "Kalkputz".
+            object belegt = DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_Baustoff_STAMM\" WHERE TRIM(\"Bezeichner\") = ?",
+                new DbParam("@n", name));
+            return StilleDb.Zahl(belegt) > 0;
+        }
+
+        /// <summary>
+        /// Der Name ohne angehängte Nummer: "Kalkputz (2)" wird zu "Kalkputz", sofern der Katalog
+        /// auch "Kalkputz" führt; sonst bleibt der Name, wie er ist.
+        /// </summary>
+        private static string OhneNummer(string name)
+        {
+            int auf = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (auf <= 0 || !name.EndsWith(")", StringComparison.Ordinal)) return name;
+            string ziffern = name.Substring(auf + 2, name.Length - auf - 3);
+            // Only numbers this class could have appended count: digits alone, no leading zero,
+            // 2 to MAX_NAMENSNUMMER.
+            if (!int.TryParse(ziffern, NumberStyles.None, CultureInfo.InvariantCulture, out int nr)
+                || ziffern[0] == '0' || nr < 2 || nr > MAX_NAMENSNUMMER) return name;
+            // Without the bare name in the catalog, the number is taken for a property of the
+            // material, as in "Dämmplatte (35)".
+            string stamm = name.Substring(0, auf).TrimEnd();
+            return KatalognameVergeben(stamm) ? stamm : name;
+        }
     }
 }
